The employee and park tests each cover only a narrow path. Hiring is tested with a single extra hire, and dismissal only removes the last seat, so nothing checks that dismissing someone in the middle leaves the remaining employees in their seat order. That order is exactly what the record screen depends on.

The park test stops as soon as a dialogue opens. It never answers or closes a park conversation, and never checks that the park is still the current scene afterwards. The tests should cover these paths, and hiring and opening a record should stop being spelled out by hand each time.

The first test hires exactly one person through the addEmploy callback, then dismisses that same person. That person sits in the last seat. The header comment says employees are kept in QuestionModel.employList in seat order, and the record screen is opened by indexing that list. The interesting case for seat order is therefore removing someone who has others after them, and that case is untested. If dismissal cleared the wrong entry, or rebuilt the seat panel without shifting later employees up, the current test would still pass. After the dismissal there is only one employee left and one seat, and Assert.Single cannot tell which person remains.

Here is the gap in concrete terms. Start the company with 苏新月 and hire 小陈 and then 小李. The list should hold 苏新月, 小陈, 小李 at indices 0, 1, 2, and the seat panel under Seats should have three children. Dismissing 小陈 should leave 苏新月 at 0 and 小李 at 1, two seats, and morale five lower. Today none of this is checked. With the new test, employList[1] opened in the record screen must show 小李 in EmployeeRecord/back/Name, and employList[0] must still show 苏新月.

Writing that test by hand would repeat two blocks that already appear in the file, the first once and the second twice. The first is the long callback call with a fresh float array of QuestionModel.dataCount, the "Null" argument and five zeros, followed by GameScene.Run(0.1f). The second is ShowEmployeeRecordUI on an employList entry followed by GameScene.Run(1f), which the file explains is needed before the record texts can be read. A new test would make that three and seven copies. I am folding them into two small private helpers, Hire(name) and ShowRecord(seat). Each keeps the exact call and frame count used today. The explanation about the one second of frames moves to ShowRecord, so the comment stays true.

I prefer helpers over a shared setup method. The two tests start differently: one hires, the other goes straight to the park. The xunit style here already calls NewCompany at the top of each test. The call sites stay readable and the arguments stay visible in one place.

The new test hires 小陈 and 小李 and presses ScenceButton/Button2 the same way the first test does before counting seats. It then asserts three seats and three list entries. For the list count I use Enumerable.Count(). System.Linq is already imported, and employList is indexable and accepted by Assert.Single, so it is a sequence of some element type. Count() works whether it is a list or an array.

The test opens seat 1 and seat 2 and checks their names, which pins the join order. It takes morale from currentData[3], opens seat 1 and presses Button3. Then it checks two entries, two seats, a morale drop of exactly 5 (the same figure the existing test relies on), and the names at seats 0 and 1. I open each record fresh through the helper rather than trusting the screen still showing after a dismissal. That is how the first test already does it for its second record.

I am deliberately not checking the hires' RoleTitle. They are created with "Null" as that argument, and I do not know what text it produces. I am also not checking pay for hired staff, because the callback passes zeros and I would only be guessing. The starting employee's 6000 and the 3000 raise are covered in the first test already.

The park test currently ends with Assert.Contains on the role name once some walker opens PersonDialog. It never touches the dialogue. Answering is tested only through the employee talk, and closing only from there. A park talker could show a dialogue whose answers do nothing, or whose Close leaves the park in a wrong state, and the suite would not notice.

I am extending the park test rather than adding a separate one. Finding a talker can take up to sixty rounds of clicks with a second of frames each, and repeating that search in a second test would double the cost. After the role-name assertion, I read Answer1's text from the screen. I do this instead of going through WorldEventsModel, because I do not know which event a passer-by carries. I press Answer1 and require that same text in the DialogueBoss line, the same check the employee talk makes. Then I press Close and assert the dialogue is gone. Finally I check that the park is still the current scene: Button1's Animator State is 2, as asserted at the start of the test, and ParkUI/Persons still has children.

One edge case is worth thinking through. If the loop runs out without opening a dialogue, Text on the role name already fails before my new lines run, so they add no new false failures. Another edge case is the employee talk's assumption about Answer 0 events. I do not carry it into the park, because the on-screen answer text is all I compare.

The file's header comment describes what the tests exercise, so I am extending it. It will say that dismissing one employee moves those after it up a seat, and that a park dialogue is answered and closed like a talk. The first test keeps every assertion it has. Only its hire and record-opening lines now go through the helpers, with the same arguments and frame counts, and its comments about which seat is which stay in place.

@@ -1,7 +1,8 @@
 /*
  * Exercises the employee screens and the park. Employees are hired through the addEmploy callback,
  * given raises, talked to and dismissed; a talk's answer changes a person's figures and event
- * history. In the park, people walk their paths and some open a dialogue when clicked. Employees
+ * history; dismissing one employee moves those after it up a seat. In the park, people walk their
+ * paths and some open a dialogue when clicked, which is answered and closed like a talk. Employees
  * are kept in QuestionModel.employList in seat order, and each person's figures and answered
  * events in PersonModel, so the checks read both the screen texts and these models after each
  * press.
@@ -20,21 +21,37 @@
     /// </summary>
     const string Seats = "EmployeeUI/Mask/EmployeeUIPanel/EmployeePanel";
 
+    /// <summary>
+    /// Hires an employee directly through the addEmploy callback, without a card.
+    /// </summary>
+    void Hire(string name)
+    {
+        QuestionModel.instance.callback("addEmploy", new float[QuestionModel.dataCount], name, "Null", 0, 0, 0, 0, 0);
+        GameScene.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Opens the record screen of the employee in the given seat.
+    /// </summary>
+    void ShowRecord(int seat)
+    {
+        UIManager.instance.ShowEmployeeRecordUI(QuestionModel.instance.employList[seat]);
+        // The record screen needs a second of frames before its texts are read.
+        GameScene.Run(1f);
+    }
+
     [Fact]
     public void EmployeeRecordRaisesTalksAndDismisses()
     {
         NewCompany("测试公司");
         // The addEmploy callback hires 小陈 directly, without a card.
-        QuestionModel.instance.callback("addEmploy", new float[QuestionModel.dataCount], "小陈", "Null", 0, 0, 0, 0, 0);
-        GameScene.Run(0.1f);
+        Hire("小陈");
         Press("ScenceButton/Button2");
         // The starting employee and 小陈 make two seats.
         Assert.Equal(2, GameScene.Find(Seats).transform.childCount);
 
         // The first seat is 苏新月; a raise adds 3000 to her pay and to the company's cost.
-        UIManager.instance.ShowEmployeeRecordUI(QuestionModel.instance.employList[0]);
-        // The record screen needs a second of frames before its texts are read.
-        GameScene.Run(1f);
+        ShowRecord(0);
         Assert.Equal("苏新月", Text("EmployeeRecord/back/Name"));
         Assert.Equal("人力", Text("EmployeeRecord/back/RoleTitle"));
         Assert.Equal("6000元", Text("EmployeeRecord/back/Cost"));
@@ -65,14 +82,43 @@
         // Dismissing 小陈 takes his seat and 5 morale.
         float morale = QuestionModel.currentData[3];
         // employList[1] is the second seat, 小陈.
-        UIManager.instance.ShowEmployeeRecordUI(QuestionModel.instance.employList[1]);
-        GameScene.Run(1f);
+        ShowRecord(1);
         Assert.Equal("小陈", Text("EmployeeRecord/back/Name"));
         // Button3 dismisses the employee shown.
         Press("EmployeeRecord/back/Button3/Image");
         Assert.Single(QuestionModel.instance.employList);
         Assert.Equal(1, GameScene.Find(Seats).transform.childCount);
         Assert.Equal(morale - 5, QuestionModel.currentData[3]);
+    }
+
+    [Fact]
+    public void DismissingTheMiddleSeatMovesTheLaterEmployeesUp()
+    {
+        NewCompany("测试公司");
+        Hire("小陈");
+        Hire("小李");
+        Press("ScenceButton/Button2");
+        // 苏新月 and the two hires make three seats, in the order they joined.
+        Assert.Equal(3, GameScene.Find(Seats).transform.childCount);
+        Assert.Equal(3, QuestionModel.instance.employList.Count());
+        ShowRecord(1);
+        Assert.Equal("小陈", Text("EmployeeRecord/back/Name"));
+        ShowRecord(2);
+        Assert.Equal("小李", Text("EmployeeRecord/back/Name"));
+
+        // Dismissing 小陈 from the second seat takes one seat and 5 morale.
+        float morale = QuestionModel.currentData[3];
+        ShowRecord(1);
+        Press("EmployeeRecord/back/Button3/Image");
+        Assert.Equal(2, QuestionModel.instance.employList.Count());
+        Assert.Equal(2, GameScene.Find(Seats).transform.childCount);
+        Assert.Equal(morale - 5, QuestionModel.currentData[3]);
+
+        // 苏新月 keeps the first seat and 小李 moves up into the second.
+        ShowRecord(0);
+        Assert.Equal("苏新月", Text("EmployeeRecord/back/Name"));
+        ShowRecord(1);
+        Assert.Equal("小李", Text("EmployeeRecord/back/Name"));
     }
 
     [Fact]
@@ -105,5 +151,15 @@
         }
         // The talker found is either a passer-by or 苏新月.
         Assert.Contains(Text("PersonDialog/back/RoleName"), new[] { "路人", "苏新月" });
+
+        // A park talk is answered like an employee talk: the chosen answer becomes the boss's line.
+        string answer = Text("PersonDialog/back/Answer/Answer1/Text");
+        Press("PersonDialog/back/Answer/Answer1");
+        Assert.Equal(answer, Text("PersonDialog/back/DialoguePanel/mask/DialoguePanel/DialogueBoss/Text"));
+        Press("PersonDialog/back/Close");
+        Assert.False(Open("PersonDialog"));
+        // Closing the dialogue leaves the park as the current scene, with its people still there.
+        Assert.Equal(2, GameObject.Find("Canvas/Gen/ScenceButton/Button1").GetComponent<Animator>().GetInteger("State"));
+        Assert.True(persons.childCount > 0);
     }
 }
